On the pending-games screen the voucher bar jumps straight to its new level, so players easily miss that they have made progress. When the level has risen since the bar was last filled, the bar should visibly grow from the old level to the new one over a moment. The first display and any drop should still appear at once, and leaving the screen mid-growth must be safe.

Today refreshContainers divides the voucher progress by highestRewardLevel, which is 25, and writes the result straight into VoucherProgress.fillAmount. The bar is therefore correct, but nothing tells the player that it has changed. If progress goes from 5 to 10 between two refreshes, the fill goes from 0.2 to 0.4 in a single assignment. The gain is the interesting part of a reward bar, and it is exactly what gets lost.

I want the slide only when the level rises. On the first refresh the image still holds whatever fill it was set up with, which says nothing about the player, so growing from there would be misleading; a voucherShown flag makes that first refresh a plain assignment. A drop is probably a consumed voucher or a different user, and a bar creeping backwards reads badly, so that stays immediate too. With the new code, a first refresh at 5 sets 0.2 at once, a later one at 10 starts at 0.2 and reaches 0.4 after 0.6 seconds, and a return to 0 empties the bar directly. If another user with a higher level follows in the same view, the bar grows from the previous user's level; it still ends in the right place, so I accept that.

For the motion I use DOTween.To with a getter and setter on fillAmount. A coroutine would be the other obvious choice, but it needs an active object to start on and halts if the object is deactivated, which could leave the bar short of its level. Stepping the fill in a per-frame method would spread the logic around for no gain. The tween reads its starting point from the image, so a refresh that arrives during a slide can stop the old tween and continue from wherever the bar is, without a jump back.

Two details need care. Unity keeps fillAmount between 0 and 1, while the raw quotient can exceed that: a progress of 30 gives 1.2, and a full bar would then look lower than its target at every refresh and start a pointless tween. Clamping the quotient first makes the comparison fair, and the bar still shows 1 as it does now. The tween also lives outside the component, so OnDestroy has to kill it, or its setter would touch a destroyed image. I do that before the try block, because an exception from a missing manager there would skip anything placed after it. The stored reference is cleared on completion so that a finished tween is never killed later.

The signature of refreshContainers stays the same, so the controller and the slots that fetch this view are unaffected. The one difference a caller could notice is that after a rise fillAmount reaches its final value later rather than on return. Tests should pin down an immediate first fill, a rise that starts at the old level and ends at the new one, an immediate drop, a second refresh during a slide, a progress above 25, and destruction during a slide.

@@ -27,6 +27,21 @@
 	private float highestRewardLevel = 25;
 	
 	/// <summary>
+	/// Seconds the voucher bar takes to grow to a higher level.
+	/// </summary>
+	private float voucherFillDuration = 0.6f;
+	
+	/// <summary>
+	/// The running voucher bar animation, or null when the bar is at rest.
+	/// </summary>
+	private Tween voucherTween;
+	
+	/// <summary>
+	/// False until the bar has been filled once; the first fill is never animated.
+	/// </summary>
+	private bool voucherShown = false;
+	
+	/// <summary>
 	/// NonSerialized stops Unity from saving this field, so every run starts with true.
 	/// </summary>
 	[NonSerialized]
@@ -53,6 +68,8 @@
 	
 	public override void OnDestroy()
 	{
+		stopVoucherTween();
+		
 		try
 		{
 			// If any manager instance is null, the exception stops the remaining removals at that
@@ -137,11 +154,34 @@
 			WebsiteButton.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(0,-521);
 		}
 		
-		// For example, a progress of 10 gives 10/25 = 0.4; Unity clamps fillAmount to the range 0
-		// to 1.
-		float progress = UserManager.Instance.currentUser.voucher.getProgress()/highestRewardLevel;
-		
-		VoucherProgress.fillAmount = progress;
+		// For example, a progress of 10 gives 10/25 = 0.4. Clamped so that it compares fairly with
+		// fillAmount, which Unity keeps in the range 0 to 1.
+		float progress = Mathf.Clamp01(UserManager.Instance.currentUser.voucher.getProgress()/highestRewardLevel);
+		
+		showVoucherProgress(progress);
+	}
+	
+	private void stopVoucherTween()
+	{
+		if (voucherTween == null) return;
+		voucherTween.Kill();
+		voucherTween = null;
+	}
+	
+	private void showVoucherProgress(float progress)
+	{
+		stopVoucherTween();
+		
+		// Only a rise is animated; the first fill and any drop are shown at once.
+		if (!voucherShown || progress <= VoucherProgress.fillAmount)
+		{
+			VoucherProgress.fillAmount = progress;
+			voucherShown = true;
+			return;
+		}
+		
+		voucherTween = DOTween.To(() => VoucherProgress.fillAmount, x => VoucherProgress.fillAmount = x, progress, voucherFillDuration)
+			.OnComplete(() => voucherTween = null);
 	}
 	
 	public override IEnumerator end()
